The dashboard tests check tree selection only for a whole group ('sel|1') and for a node inside the first group ('sel|0_1'). Nothing checks a node inside a later group, or going back to a group after a node has been picked. A mix-up between the group part and the node part of a path could slip through. Both cases need coverage, and repeating the raw tree post should be easier.

The summary on the Tree constant describes the argument format as 'sel|' followed by a node path. In that format '1' is the second group and '0_1' is the second node of the first group. SelectingAGroupOrANodeShowsThatSelection covers one path of each shape. The only node path it uses starts with group 0, though. A page that read the node index correctly but always looked in the first group would still pass. Take '0_1' under such a bug: it still resolves to Room B and the test passes. Now take '1_0'. Correct handling gives Hall (012C), the only node in group Second. The buggy handling gives Room A, or the first-group listing. That is the case worth pinning down.

The existing test also never goes from a node back to a group. Selecting a node narrows the monitor to one row. Selecting group '0' afterwards should widen it again to Room A and Room B, which is what the dashboard shows right after login. If the page kept the earlier node filter in view state, the monitor would keep showing a single node. Checking both names after the second selection catches that.

Every tree selection today is written as site.Post(null, eventTarget: Tree, eventArgument: "sel|..."). I am adding a small private helper, Select, that takes the site and the path and adds the 'sel|' prefix. The new test then reads in the same terms as the documented path format. I am leaving the existing test's calls alone. Rewriting them would be churn with no change in what they check, and this change is about the missing cases.

For the new test I assert only what the seeded data guarantees. After '1_0' the monitor contains "012C" and "Hall" and contains neither "Room A" nor "Room B". After '0' it contains both Room names and not "Hall". I avoid asserting Hall's temperatures or battery, because the comments only promise a seeded reading for Room A. The monitor text is read once per selection into a local, as the first dashboard test does, so each block of assertions works on the same snapshot.

Edge cases are limited. The test starts from Data.Reset through the constructor, like the others, so group membership is fixed. Group '1' has only one node, so '1_0' is the only valid node path there. I do not probe invalid paths such as '1_5', because the page's behaviour for them is not documented here and a test should not invent it.

@@ -32,6 +32,14 @@
             return site.Text("gvNodeMonitor");
         }
 
+        /// <summary>
+        /// Selects a tree entry by its node path, adding the 'sel|' prefix the tree expects.
+        /// </summary>
+        private static void Select(Site site, string path)
+        {
+            site.Post(null, eventTarget: Tree, eventArgument: "sel|" + path);
+        }
+
         [Fact]
         public void DashboardListsTheGroupsAndTheFirstGroupsNodes()
         {
@@ -62,6 +70,26 @@
         }
 
         [Fact]
+        public void SelectingANodeOfTheSecondGroupThenTheFirstGroupAgain()
+        {
+            Site site = Site.LoggedIn();
+            // '1_0' is the first node of the second group, Hall, not a node of the first group.
+            Select(site, "1_0");
+            string monitor = Monitor(site);
+            Assert.Contains("012C", monitor);
+            Assert.Contains("Hall", monitor);
+            Assert.DoesNotContain("Room A", monitor);
+            Assert.DoesNotContain("Room B", monitor);
+
+            // Selecting the first group after a node lists both of its nodes again and drops Hall.
+            Select(site, "0");
+            monitor = Monitor(site);
+            Assert.Contains("Room A", monitor);
+            Assert.Contains("Room B", monitor);
+            Assert.DoesNotContain("Hall", monitor);
+        }
+
+        [Fact]
         public void SearchSelectsTheMatchingNodeOrAlerts()
         {
             Site site = Site.LoggedIn();
